The completion bookkeeping is only partly pinned down. Passing level id 0 checks levelMax, completed_0 and num_levels_completed. The direct LevelComplete tests for ids 9 and 19, however, check levelMax alone. Nothing covers completing a level that lies below levelMax, which is what replaying an earlier level does. Nothing shows that levelMax is never lowered or that the same level is never counted twice. The level list is only checked for what opens, never for what stays locked. The tests should cover these cases so that a regression in saved progress is caught.

Today the direct tests set levelMax and currentLevelID, call LevelManager.LevelComplete, and then look only at levelMax. SandboxNoticeAfterTheTenthLevel checks that levelMax goes from 9 to 10. LevelMaxStopsAtTwenty checks 19 to 20, and then that id 20 leaves it at 20. The only test that looks at the completed_<id> flag and the num_levels_completed count is LandingAfterTheGoalPassesAndUnlocks, and that only covers id 0 through the full menu path. Every case so far also completes exactly the level at levelMax. Replaying an earlier level is a completion after the first run, and it is not exercised at all.

Each test starts with PlayerPrefs cleared, so the expected values are easy to state. After the id 9 completion, completed_9 must be 1 and num_levels_completed must be 1, the same shape the id 0 test already asserts for completed_0. After the id 19 completion, completed_19 must be 1 and the count must be 1. These are cheap and follow the existing pattern, so I add them right next to the levelMax assertions and extend the lead comments to match.

For id 20 I deliberately assert nothing beyond levelMax. Id 20 is the sandbox, and SandboxHasNoGoal shows that a landing there does not pass anything. Whether a forced LevelComplete on id 20 writes a completed flag or bumps the count is not something the file establishes. Pinning it would be a guess, not a check.

The new case I want is a replay. levelMax is set to 5 and id 2 is completed. levelMax must stay 5, because raising it to 3 would actually lower it. completed_2 becomes 1 and the count becomes 1. Completing id 2 a second time must leave levelMax at 5 and the count still at 1. A separate completed flag per level exists, so the count is probably meant to count distinct levels, not completions. Then completing id 3, which is still below levelMax, must bring the count to 2 and set completed_3, with levelMax still 5.

To make the inputs concrete: with levelMax 9 and id 9, the present lines only prove levelMax 10. The sharpened test also proves completed_9 = 1 and num_levels_completed = 1. With levelMax 5 and id 2 twice, nothing in the file currently runs that path. The new test expects levelMax 5, completed_2 = 1 and a count of 1 after both calls. A naive "levelMax = id + 1" would give 3. A naive "count++" would give 2. The test catches both.

Calling LevelComplete several times in a row without going through the menus is already done in LevelMaxStopsAtTwenty, so the replay test can do the same without any extra setup. The file's header already says some tests skip the menus and check only the bookkeeping, and the new test fits that description, so the header needs no change.

On the menu side, LandingAfterTheGoalPassesAndUnlocks asserts that level_2 is enabled and level_1 carries a star, but not the reverse. If the list enabled every button or starred every passed-adjacent level, it would still pass. With levelMax 1 and only completed_0 set, level_3 must show its sub_enabled object inactive and level_2 must show no star. I add those two negatives after the existing positives, using the same find/GetComponent<MooLevelButton> access the test already uses.

I considered turning the direct tests into a Theory over level ids. The three cases differ in what they assert, though: the sandbox notice, the cap at 20 and the replay. Folding them together would hide that. A separate Fact for the replay keeps each test about one rule, in the file's existing style. No existing assertion is removed or loosened. The comments in the two sharpened tests are extended so they still describe what is checked.

@@ -88,6 +88,9 @@
 		Assert.Equal("moo_levelselectsimple", menu);
 		Assert.True(find("level_2").GetComponent<MooLevelButton>().sub_enabled.activeSelf);
 		Assert.True(find("level_1").GetComponent<MooLevelButton>().sub_star.activeSelf);
+		// Only the level just unlocked opens: level_3 stays locked and level_2 has no star yet.
+		Assert.False(find("level_3").GetComponent<MooLevelButton>().sub_enabled.activeSelf);
+		Assert.False(find("level_2").GetComponent<MooLevelButton>().sub_star.activeSelf);
 	}
 
 	[Fact]
@@ -100,12 +103,14 @@
 
 	[Fact]
 	public void SandboxNoticeAfterTheTenthLevel () {
-		// No level is loaded here: LevelComplete runs on id 9, the tenth level, and raises
-		// levelMax from 9 to 10.
+		// No level is loaded here: LevelComplete runs on id 9, the tenth level, raises levelMax
+		// from 9 to 10 and records id 9 as the first completed level.
 		PlayerPrefs.SetInt("levelMax", 9);
 		LevelManager.currentLevelID = 9;
 		LevelManager.LevelComplete();
 		Assert.Equal(10, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal(1, PlayerPrefs.GetInt("completed_9"));
+		Assert.Equal(1, PlayerPrefs.GetInt("num_levels_completed"));
 		run("tap nextlevel");
 		Assert.Equal("Sandbox freeplay mode is unlocked!", MooManager.self.messageText.text);
 		run("tap ok");
@@ -114,15 +119,38 @@
 
 	[Fact]
 	public void LevelMaxStopsAtTwenty () {
-		// Id 19 raises levelMax to 20, but completing id 20 leaves it at 20; MenuTests shows that
-		// id 20 is the sandbox.
+		// Id 19 raises levelMax to 20 and is recorded as completed, but completing id 20 leaves
+		// levelMax at 20; MenuTests shows that id 20 is the sandbox.
 		PlayerPrefs.SetInt("levelMax", 19);
 		LevelManager.currentLevelID = 19;
 		LevelManager.LevelComplete();
 		Assert.Equal(20, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal(1, PlayerPrefs.GetInt("completed_19"));
+		Assert.Equal(1, PlayerPrefs.GetInt("num_levels_completed"));
 		LevelManager.currentLevelID = 20;
 		LevelManager.LevelComplete();
 		Assert.Equal(20, PlayerPrefs.GetInt("levelMax"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsProgress () {
+		// levelMax is already past id 2, so completing it must not lower levelMax, and completing
+		// it again must not count the same level twice.
+		PlayerPrefs.SetInt("levelMax", 5);
+		LevelManager.currentLevelID = 2;
+		LevelManager.LevelComplete();
+		Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal(1, PlayerPrefs.GetInt("completed_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("num_levels_completed"));
+		LevelManager.LevelComplete();
+		Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal(1, PlayerPrefs.GetInt("num_levels_completed"));
+		// A different level below levelMax still adds to the count.
+		LevelManager.currentLevelID = 3;
+		LevelManager.LevelComplete();
+		Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal(1, PlayerPrefs.GetInt("completed_3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("num_levels_completed"));
 	}
 
 	[Fact]
